When the server turns a request away because it is busy, the client gets a 503 and a closed connection but no hint of when to come back. Clients then have to guess, and those that retry at once add load at the worst moment. A busy response should carry a standard Retry-After header in whole seconds, five by default. Derived contexts should be able to choose another delay or leave the header out. Only responses caused by the busy condition should have it; a 503 that an exception reports for itself, and every other status, should stay as they are.

The error path already knows when the server is busy. The walk over the exception chain has a branch for ServerBusyException, and that branch sets the status to 503. That number is all that survives. By the time the response headers are written, the code has a status and an exception, and the only header it adds at that point is Connection with the value close.

For a client this is the least helpful form of a 503. The connection ends, so the client must reconnect anyway, and nothing tells it whether to wait a moment or try immediately. HTTP has a header for exactly this, Retry-After, and its simplest form is a whole number of seconds. Well-behaved clients and proxies can honour it without knowing anything about this server.

The first question is what should trigger the header. Testing for status 503 when the headers are written would be the shortest way, but it is too broad. The doc comment on GetExceptionHttpStatus says an IHttpExceptionStatus supplies its own status, so an application exception may report 503 for something that will not clear up in a few seconds, such as a feature switched off. Promising a five-second recovery there would be wrong. Only the ServerBusyException branch really knows that the condition is short-lived.

So I want the delay to be decided in that same branch, next to the status. A second search through the chain for a ServerBusyException would also find it, but it would have to repeat the stopping rules of the first walk and could disagree with it. If an outer exception had already settled the status as something else, a separate search could still find a busy exception deeper down and attach a delay to an unrelated response. One walk with two results cannot drift apart like that.

GetExceptionHttpStatus is protected, and HttpContext040Diagnostics derives from this class, so its signature has to stay. I keep it as a thin method that forwards to a private overload with an out parameter for the delay and discards that value. Any derived code that asks for a status gets the same number from the same walk. The private overload starts with a null delay, and only the busy branch gives it a value.

The delay itself needs a home. The right figure depends on how a deployment sheds load, so a buried literal would be a poor choice. A protected virtual property, BusyRetryAfter, fits a layered context class: the default is five seconds, a derived context can return another TimeSpan, and null means that no header is sent. Five seconds is a judgement, long enough to break a tight retry loop and short enough not to turn people away. I would rather not add a server setting for it, since that would reach into configuration types beyond this class.

From there the value only has to travel. EmitErrorResponse for an exception asks for the status and the delay together and hands both on, and the private overload passes the delay to GenerateErrorResponse. The private EmitErrorResponse takes it as an optional argument defaulting to null, so a call that gives only a status, or a status and an exception, still means what it did and sends no delay.

Take a general exception wrapping a ServerBusyException. Today the walk passes the wrapper, reaches the busy exception and yields 503, and the response has Connection: close as its only explicitly added header. With the new code the walk yields 503 and a delay of five seconds, and the response has Connection: close followed by Retry-After: 5. A FileNotFoundException inside the same wrapper yields 404 both before and after, the delay stays null, and no extra header appears.

The header format needs some care because TimeSpan is finer than the header allows. Truncating would turn 1.5 seconds into 1 and invite the client back too early, so I round up: 1.5 seconds gives 2, and 200 milliseconds gives 1 rather than 0. A negative TimeSpan from a careless override would give an invalid value, so it is held at 0. The number is formatted with the invariant culture, because a protocol field must not depend on the server's locale, and that is why System.Globalization comes in.

Placement matters too. The file's opening comment says that a plain-text status line is written when the formatter fails. I add Retry-After right after Connection, before the output stream is fetched, so both headers are already set if anything later goes wrong. The fallback response then probably carries the delay as well, provided that path does not clear the headers, which is worth checking in a test. The header is added in one place only, since adding it again in the fallback could produce a doubled value.

One consequence of the property is that it is read during the walk, before the response is started. An override should therefore be a plain value or a cheap calculation and should not throw, because a failure there would keep the error response from being produced at all. I do not think that justifies a guard around a property getter, but the comment on it should make clear what it is for, including the meaning of null.

Tests should pin the boundary more than the number. A direct ServerBusyException and a wrapped one should both give 503 with Retry-After: 5. An exception that reports 503 through IHttpExceptionStatus should give 503 without the header, and a 404 should not have it either. A derived context returning null should drop the header, one returning 1.5 seconds should send 2, and one returning a negative span should send 0. The one-argument GetExceptionHttpStatus should still return 503 for the busy case and 500 for null.

@@ -2,9 +2,11 @@
  * Turns exceptions into HTTP error responses: a status is taken from the exception's inner chain,
  * the response is started and flagged to close afterward, and a formatter writes an HTML body. If
  * that fails, a plain-text status line is written instead; both paths queue a continue event and
- * log a warning.
+ * log a warning. When the server is busy, the response also carries a Retry-After header, so that
+ * clients know how long to wait before they come back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Common;
 using Communication.Interfaces;
@@ -14,9 +16,29 @@
 
 public abstract class HttpContext030Errors : HttpContext020Timeouts
 {
-    // Generate an error response message.
+    /// <summary>
+    /// Delay announced to the client when a request is refused because the server is busy.
+    /// Derived contexts may return another delay, or null to send no Retry-After header.
+    /// </summary>
+    protected virtual TimeSpan? BusyRetryAfter
+    {
+        get { return TimeSpan.FromSeconds(5); }
+    }
+
+    // Format a delay as the whole seconds that Retry-After expects. Fractions are rounded up so
+    // the client is never invited back too early; a negative delay counts as zero.
     //
-    private void GenerateErrorResponse(Int32 status, Exception error)
+    private static String FormatRetryAfter(TimeSpan delay)
+    {
+        var seconds = (Int64)Math.Ceiling(Math.Max(0.0, delay.TotalSeconds));
+
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Generate an error response message. The Retry-After header is sent only when a delay is
+    // given.
+    //
+    private void GenerateErrorResponse(Int32 status, Exception error, TimeSpan? retryAfter)
     {
         // Null arrives through the optional-argument overload; a generic server error replaces it
         // so the formatter and the warning always have an exception to describe.
@@ -27,6 +49,12 @@
             Response.ContentType = "text/html";
             Response.StatusCode = status;
             Response.Headers.Add("Connection", "close");
+
+            // Set before the body is attempted, together with the other headers.
+            if (retryAfter != null)
+            {
+                Response.Headers.Add("Retry-After", FormatRetryAfter(retryAfter.Value));
+            }
 
             var stream = Response.OutputStream;
 
@@ -51,21 +79,21 @@
         Warning($"W2632-03: HTTP status {status} error [{error.GetType().Name}] response generated:", ObjectDebugFormatter.ToDebugString(GetContextInformation()), error);
     }
 
-    private void EmitErrorResponse(Int32 status, Exception? error = null)
+    private void EmitErrorResponse(Int32 status, Exception? error = null, TimeSpan? retryAfter = null)
     {
         StartResponse();
         // Close-after is queued before the body is generated, so the connection ends once this
         // error is sent.
         QueueEvent(new SetCloseAfterEvent());
-        GenerateErrorResponse(status, error!);
+        GenerateErrorResponse(status, error!, retryAfter);
     }
 
     // Send a status response for an exception.
     //
     protected void EmitErrorResponse(Exception error)
     {
-        int status = GetExceptionHttpStatus(error);
-        EmitErrorResponse(status, error);
+        int status = GetExceptionHttpStatus(error, out TimeSpan? retryAfter);
+        EmitErrorResponse(status, error, retryAfter);
     }
 
     /// <summary>
@@ -75,7 +103,17 @@
     /// </summary>
     protected Int32 GetExceptionHttpStatus(Exception? error)
     {
+        return GetExceptionHttpStatus(error, out _);
+    }
+
+    // The walk itself. Besides the status it yields the delay to announce to the client, which
+    // is null unless a busy server decided the status.
+    //
+    private Int32 GetExceptionHttpStatus(Exception? error, out TimeSpan? retryAfter)
+    {
         Int32 status = 500;
+
+        retryAfter = null;
 
         while (500 == status && error != null)
         {
@@ -86,7 +124,10 @@
             }
             else if (error is ServerBusyException)
             {
+                // Only this condition is known to pass soon; a 503 that an exception reports for
+                // itself may last, so it gets no delay.
                 status = 503;
+                retryAfter = BusyRetryAfter;
             }
             else if (error is UriNotMappedException)
             {
